When a chapter node opens for the first time, its animation does not reliably end in the look the prefab defines. Any tint or partial transparency on the flag, tray or name is replaced by plain opaque white, so the node can look different from one drawn without the animation. The flag also only falls from above when it rests at a positive height: at zero it does not move, and below zero it rises. We want new nodes to settle into their normal look, the flag always to drop visibly from above, and setting up a node again mid-animation to leave it correct.

When isNewNode is true, Init zeroes the alpha of the flag, tray and name sprites, lifts the flag, and builds a HOTween sequence that brings everything back. Position comes back properly, because flagOldPos is read before the flag is moved and the drop tween ends there. Colour does not: each of the three fades ends at Color.white, whatever the sprite's colour was beforehand. The present comment even admits that this resets the tint.

That is harmless only while every sprite in the prefab is pure opaque white. Take a tray tinted (0.8, 0.8, 0.8, 1). Today its alpha drops to 0 and the first fade then carries it to (1, 1, 1, 1), so it finishes brighter than it was designed. With the resting colour remembered, the same fade ends at (0.8, 0.8, 0.8, 1). A name sprite with alpha 0.5 likewise ends at 1 today and would end at 0.5.

What makes this awkward is that the block only runs for new nodes. The map passes isNewNode to Create, so the same chapter is probably drawn without the animation on a later visit, and then nothing here touches its colours. A tinted node would look one way right after opening and another way afterwards. Taking the end colour from the sprite itself removes that difference and leaves the prefab as the only place that decides the look.

The second weakness is the lift. The starting height is flagOldPos.y plus 0.8 times flagOldPos.y, so the distance depends on the sign and size of the flag's own y. At 40 the flag starts at 72 and falls 32. At 0 it starts at 0 and the drop is a motionless 0.3 seconds. At -30 it starts at -54 and climbs to its place, the opposite of what the step is for. I don't know the y the prefab uses and that should be checked, but an artist moving the flag should not be able to turn the animation upside down.

I keep the proportional rule, since it gives the present motion for a well-placed flag, but apply it to the absolute value of y and put a floor of 20 under it. At 40 the lift is still 32 and the start still 72. At 0 the start becomes 20, and at -30 the lift is 24, so the flag starts at -6 and falls. The floor takes over when y is within 25 of zero, so a flag at 10 now starts at 30 instead of 18. That is a visible change for such a prefab, and an intended one, because a drop of 8 hardly reads as a drop.

I considered deriving the lift from the flag's scale or height instead. The scale is already read for the squash, but whether it stands for the sprite's size depends on how the sprite component treats its transform, and I would rather not build on that. A plain minimum in local units is easy to understand and to tune, so it becomes a named constant.

Remembering colours brings a risk that the white target did not have. If Init runs again with isNewNode true while a sequence is still playing, the sprites it reads may have alpha 0 or something in between. With white as the end value they would still become opaque, but with the remembered value a hidden name would fade from 0 to 0 and stay invisible for good. The position already has this problem: a flag caught at 72 would be taken as resting at 72 and lifted again to 129.6.

So the running sequence has to be known and brought to its end before anything is read. I keep it in a field, and the first thing Init does is finish it. Completing it, not merely killing it, is the point: a kill would leave the sprites wherever they happen to be, while completion puts every tween at its end value, which is now the true resting look. It also covers a second call with isNewNode false, where an old sequence would otherwise keep playing over a node that has just been set up as static.

The field must not outlive the sequence. A callback on completion sets it to null, so a later Init finds nothing to finish and reads the sprites at rest. FinishOpening also clears the field before it calls Complete, so the callback running in the middle of that call does no harm and the result does not depend on the order in which the library does things. The map creates nodes through Create, so a repeated Init is probably not a path in use today, but Init is public and virtual, and I don't want the colour fix to turn a cosmetic glitch into a vanished node.

With three sprites being hidden and three being faded in, the repeated blocks become two small private helpers. One zeroes the alpha and leaves the tint alone; the other appends a colour fade with a given end value and duration. The tray and flag keep 0.3 seconds and the name keeps 0.8, and the order of the steps stays as it is. The total of 2.3 seconds given in the comment therefore still holds.

All the resting values have to be read before the first sprite is hidden, so I gather them at the top of the block: position, scale and the three colours. Reading a colour after hiding would store alpha 0 and bring the invisible sprite straight back. The comments about the white tint and the plain 80% lift would become false, so they change too, and the header comment should say what look the sequence ends in and what a repeated Init does.

For callers, the signatures of Create and Init do not change, so the map's call compiles and behaves as before. With opaque white sprites and a flag at 25 or higher, a new node looks exactly as it does today, because the end colours and the starting height come out the same. The only differences are for tinted or translucent sprites, for flags that rest lower than that, and for an Init that interrupts a running opening.

A play mode test should give the three sprites distinct tints and alphas, run the opening to its end and compare colours, position and scale with the values from before. It should check the starting height for resting values of 40, 0 and -30, expecting 72, 20 and -6. Last, it should call Init a second time halfway through, once with isNewNode true and once with false, and confirm that the node ends in the same resting look both times.

@@ -3,7 +3,9 @@
  * under a parent at the given x and y with z = -1. Init sets the name sprite and a flag sprite
  * that depends on whether the chapter is current or cleared. For a newly opened node, Init hides
  * all three sprites and plays a sequence that fades in the tray, fades in the raised flag, drops
- * it into place, squashes it twice and finally fades in the name.
+ * it into place, squashes it twice and finally fades in the name. The sequence ends in the look
+ * the sprites had before they were hidden, tint and alpha included. Calling Init again while the
+ * sequence still runs brings it to its end first.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,11 +23,18 @@
     [System.NonSerialized]
     private const string CLEARED_SPRITE_NAME = "chapter_play_win";
 
+    // The flag of a new node falls at least this far, in local units.
+    [System.NonSerialized]
+    private const float MIN_FLAG_LIFT = 20f;
+
     public UISprite flagSprite;
     public UISprite traySprite;
     public UISprite nameSprite;
 
     private Chapter item_;
+
+    // The opening sequence of a new node; null when none is running.
+    private Sequence opening_;
 
 
     public static MapNodeController Create(Chapter chapter, Boo.Lang.ICallable callback, GameObject parent, Vector3 localPos, bool isNewNode)
@@ -56,6 +65,10 @@
 
     public virtual void Init(Chapter chapter, Boo.Lang.ICallable callback, bool isNewNode)
     {
+        // An opening that still runs is brought to its end first, so that the sprites are at rest
+        // when they are changed and measured below.
+        FinishOpening();
+
         item_ = chapter;
         // callback_ is inherited from ListItemController; the map passes its OnSelectNode wrapper
         // here.
@@ -71,40 +84,32 @@
 
         if (isNewNode)
         {
-            Vector3 flagOldPos, flagOldScale;
+            // The resting look is read before anything is hidden or moved; the sequence returns to
+            // it, so a new node ends up looking the same as one drawn without the animation.
+            Vector3 flagOldPos = flagSprite.transform.localPosition;
+            Vector3 flagOldScale = flagSprite.transform.localScale;
+            Color flagOldColor = flagSprite.color;
+            Color trayOldColor = traySprite.color;
+            Color nameOldColor = nameSprite.color;
 
-            // Alpha is zeroed on all three sprites so they start invisible; the color tweens later
-            // end at Color.white, which also resets their tint.
-            Color color = flagSprite.color;
-            color.a = 0;
-            flagSprite.color = color;
-
-            color = traySprite.color;
-            color.a = 0;
-            traySprite.color = color;
-
-            color = nameSprite.color;
-            color.a = 0;
-            nameSprite.color = color;
+            HideSprite(flagSprite);
+            HideSprite(traySprite);
+            HideSprite(nameSprite);
 
             // 开始位置
-            flagOldPos = flagSprite.transform.localPosition;
-            // Lifts the flag by 80% of its own y before the drop; a resting y of 40 starts at 72.
-            flagSprite.transform.localPosition = new Vector3(flagOldPos.x, flagOldPos.y + flagOldPos.y*0.8f, flagOldPos.z);
+            // Lifts the flag by 80% of its distance from y = 0, but by MIN_FLAG_LIFT at least, so it
+            // always falls from above; a resting y of 40 starts at 72, one of 0 starts at 20.
+            float lift = Mathf.Max(Mathf.Abs(flagOldPos.y)*0.8f, MIN_FLAG_LIFT);
+            flagSprite.transform.localPosition = new Vector3(flagOldPos.x, flagOldPos.y + lift, flagOldPos.z);
+
+            // 动作顺序
             // The scale tween loops twice in yoyo, squashing to 90% height and back. The whole
             // sequence lasts 0.3 * 3 + 0.6 + 0.8 = 2.3 seconds.
-            flagOldScale = flagSprite.transform.localScale;
-
-            // 动作顺序
-            Sequence mySequence = new Sequence();
+            Sequence mySequence = new Sequence(new SequenceParms().OnComplete(OnOpeningComplete));
             // 1. 底板渐现
-            mySequence.Append(HOTween.To(traySprite, 0.3f, new TweenParms()
-                .Prop("color", Color.white)
-                ));
+            AppendFadeIn(mySequence, traySprite, trayOldColor, 0.3f);
             // 2. 底的动物渐现
-            mySequence.Append(HOTween.To(flagSprite, 0.3f, new TweenParms()
-                .Prop("color", Color.white)
-                ));
+            AppendFadeIn(mySequence, flagSprite, flagOldColor, 0.3f);
             // 3. 飞下来
             mySequence.Append(HOTween.To(flagSprite.transform, 0.3f, new TweenParms()
                 .Prop("localPosition", flagOldPos)
@@ -116,13 +121,44 @@
                 .Loops(2, LoopType.Yoyo) 
                 ));
             // 5. 字体渐现
-            mySequence.Append(HOTween.To(nameSprite, 0.8f, new TweenParms()
-                .Prop("color", Color.white)
-                ));
+            AppendFadeIn(mySequence, nameSprite, nameOldColor, 0.8f);
 
             // 播放动作
+            opening_ = mySequence;
             mySequence.Play();
         }
+    }
+
+    // Takes the sprite's alpha to zero and leaves its tint alone.
+    private static void HideSprite(UISprite sprite)
+    {
+        Color color = sprite.color;
+        color.a = 0;
+        sprite.color = color;
+    }
+
+    // Fades a hidden sprite back in to its resting color.
+    private static void AppendFadeIn(Sequence sequence, UISprite sprite, Color restColor, float duration)
+    {
+        sequence.Append(HOTween.To(sprite, duration, new TweenParms()
+            .Prop("color", restColor)
+            ));
+    }
+
+    // Puts a node whose opening still runs into its resting look at once.
+    private void FinishOpening()
+    {
+        if (opening_ == null)
+            return;
+
+        Sequence running = opening_;
+        opening_ = null;
+        running.Complete();
+    }
+
+    private void OnOpeningComplete()
+    {
+        opening_ = null;
     }
 
     public virtual Chapter GetData()
